When a HierarchyNavigator has commands bound to its navigation popup, those commands run on every opening, opened, closing and closed event. An application has no simple way to hold them back for a while, for example while it rebuilds the hierarchy or drives the popup itself. The only way out today is to subclass the behaviors. Please let a view switch the popup commands of one navigator off and on again, from markup or code. The popup and its events should carry on as before, and navigators that do not use the switch must behave exactly as they do now.

Each of the four popup behaviors has the same handler: OnEventRaised takes the sender and the event arguments, ignores both, and calls ExecuteCommand. Nothing stands between the event and the command. Whether the popup moves because a user clicked or because the application is changing things underneath, the bound command runs. The summary on the closing handler says so outright: the default passes every event through.

There is an extension point, since OnEventRaised is protected and virtual, and that same summary suggests filtering in a derived behavior. For a temporary pause this is a lot of work. An application would need four overrides that all do the same thing, plus some way for them to find out that a pause is in force. It probably also needs its own command classes to put the derived behaviors into use, because a command is likely tied to one behavior type. That is too much for what amounts to a yes or no question.

The state belongs on the navigator, because that is the object a view author already has in hand and the object all four handlers share through TargetObject. An attached dependency property fits: it can be set in markup, bound to a view model flag, or driven from a style trigger, and it needs no change to the control. I put it in a small static class, HierarchyNavigatorNavigationPopupCommandOptions, as IsSuspended, with the usual static getter and setter. The System.Windows types it needs are already within reach, so no import is added.

I considered a plain property on each behavior instead. The trouble is reach: behaviors are probably created by the command infrastructure, not by the view, so markup would have nothing to set. There would also be four separate flags to keep in step when the wish is a single one. One value on the navigator that every handler reads cannot drift apart.

Another route is to let the command refuse through CanExecute. That puts a concern of the view into the view model's command, and the same command may be bound elsewhere, where it should stay available. Some command behaviors also disable their control when the command cannot execute, and whether ExecuteCommand's base class does that would still have to be checked. A separate switch avoids the question, because it leaves the command's own state alone.

I also thought about a finer option that names which of the four events to hold back. Each popup event already has its own command, so a view that never wants one of them just leaves it unbound. What is missing is the temporary pause of the whole group, and a boolean says that plainly. If a real need for per-event control appears later, a second option can sit next to this one without disturbing it.

The check goes inside OnEventRaised, directly around ExecuteCommand, and asks GetIsSuspended about this.TargetObject. I use TargetObject and not the sender because it is already typed as the navigator and needs no cast. Placing the test in the virtual method has a consequence worth knowing: a derived behavior that overrides the method and calls the base gets the switch for free, while one that calls ExecuteCommand on its own keeps running its command regardless. I think that is right, since such a class has taken over the decision deliberately and its results should not change under it.

Take a navigator with all four commands bound and the option never set, whose popup opens and closes once with each event raised a single time. Under the present lines the commands run four times. Under the new lines GetIsSuspended returns the registered default, false, every handler goes on to ExecuteCommand, and the count is still four. With IsSuspended set to true beforehand the same cycle gives zero runs, where the present code has no means of giving anything but four.

The awkward case is a change in the middle of a cycle. If the option turns true after the opened event and stays true until the popup has closed, the opening and opened commands run and the closing and closed ones do not: two runs against four today. A view model that tracks the open state from these commands would then believe the popup is still open. I do not try to repair that by replaying missed commands when the pause ends, because a late closing command would describe a moment long gone. Held-back runs are dropped, and the documentation of the property says that they are not made up for afterwards.

The value applies to one navigator only. The metadata is a plain PropertyMetadata with a default of false and no inheritance, so setting the option on a surrounding panel has no effect on navigators inside it, and pausing one navigator leaves its neighbours alone. Typing the accessors to HierarchyNavigator makes that intent visible to anyone calling them from code. The events themselves are untouched too: the handlers only decide about the command, so any other listener still hears everything.

Some comments have to follow. The claim that the closing handler passes every event through by default stops being true without a qualification, and the opened handler's summary, which says it runs the command when the popup has opened, needs the same one. The opening and closed summaries are not wrong, but I add the condition there as well so that a reader of any one handler learns about the switch. The remark about the command parameter being decided in the base class still holds, so it stays where it is, right above the new check.

Tests should pin down the default first: with the option unset, each of the four events runs its command once. Then, with it set to true, none of the four runs, and after setting it back to false the next event runs its command again with no catch-up for the missed ones. A last case with two navigators, only one of them suspended, should show that the other still runs its commands. Checking all four events matters, because the condition is written out in each handler and a slip in one would not show up in the others.

@@ -7,6 +7,44 @@
 	using Syncfusion.Windows.Tools.Controls;
     using Syncfusion.Windows.Shared;
     using System;
+
+    /// <summary>
+    /// Attached options shared by the navigation popup commands of HierarchyNavigator.
+    /// </summary>
+    public static class HierarchyNavigatorNavigationPopupCommandOptions
+    {
+        /// <summary>
+        /// Identifies the IsSuspended attached property. While it is true on a HierarchyNavigator,
+        /// the opening, opened, closing and closed commands bound to that navigator do not run.
+        /// Runs that were held back are not made up for when it returns to false.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSuspended",
+                typeof(bool),
+                typeof(HierarchyNavigatorNavigationPopupCommandOptions),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether the navigation popup commands of the navigator are suspended.
+        /// </summary>
+        /// <param name="navigator">The navigator the commands are bound to.</param>
+        /// <returns>True when the commands are held back; false by default.</returns>
+        public static bool GetIsSuspended(HierarchyNavigator navigator)
+        {
+            return (bool)navigator.GetValue(IsSuspendedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the navigation popup commands of the navigator are suspended.
+        /// </summary>
+        /// <param name="navigator">The navigator the commands are bound to.</param>
+        /// <param name="value">True to hold the commands back, false to let them run.</param>
+        public static void SetIsSuspended(HierarchyNavigator navigator, bool value)
+        {
+            navigator.SetValue(IsSuspendedProperty, value);
+        }
+    }
     
     /// <summary>
     /// MVVM Command for NavigationPopupOpened event of HierarchyNavigator.
@@ -21,11 +59,15 @@
     public class HierarchyNavigatorNavigationPopupOpenedCommandBehavior : CommandBehaviorBase<HierarchyNavigator>
     {
         /// <summary>
-        /// Runs the command when the navigation popup has opened.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, EventArgs e)
-        {
-            this.ExecuteCommand();
+        /// Runs the command when the navigation popup has opened, unless the navigator has its
+        /// popup commands suspended.
+        /// </summary>
+        protected virtual void OnEventRaised(object sender, EventArgs e)
+        {
+            if (!HierarchyNavigatorNavigationPopupCommandOptions.GetIsSuspended(this.TargetObject))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -58,13 +100,17 @@
     {
         /// <summary>
         /// The sender and event arguments are dropped, so the bound command gets no data from the
-        /// popup opening and only learns that it happened.
+        /// popup opening and only learns that it happened. The command does not run while the
+        /// navigator has its popup commands suspended.
         /// </summary>
         protected virtual void OnEventRaised(object sender, EventArgs e)
         {
             // ExecuteCommand comes from the base class; what parameter the command receives is
             // decided there, not by this event.
-            this.ExecuteCommand();
+            if (!HierarchyNavigatorNavigationPopupCommandOptions.GetIsSuspended(this.TargetObject))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -99,11 +145,15 @@
     {
         /// <summary>
         /// This is virtual so a derived behavior can filter or enrich the closing event before the
-        /// command runs; the default passes every event through.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, EventArgs e)
-        {
-            this.ExecuteCommand();
+        /// command runs; the default passes every event through unless the navigator has its
+        /// popup commands suspended.
+        /// </summary>
+        protected virtual void OnEventRaised(object sender, EventArgs e)
+        {
+            if (!HierarchyNavigatorNavigationPopupCommandOptions.GetIsSuspended(this.TargetObject))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -138,11 +188,15 @@
     {
         /// <summary>
         /// The closed event carries plain EventArgs, so nothing about which popup closed is
-        /// available here.
-        /// </summary>
-        protected virtual void OnEventRaised(object sender, EventArgs e)
-        {
-            this.ExecuteCommand();
+        /// available here. The command does not run while the navigator has its popup commands
+        /// suspended.
+        /// </summary>
+        protected virtual void OnEventRaised(object sender, EventArgs e)
+        {
+            if (!HierarchyNavigatorNavigationPopupCommandOptions.GetIsSuspended(this.TargetObject))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
